Dropping things onto the subtitle page only works in the simplest case. A dropped folder is silently ignored, although films are usually kept in one. When several files are dropped together, the first one is taken even if it is a subtitle or text file lying next to the video. The page also offers to accept drags that contain no files, then does nothing with them.

Dropping a folder should select the main video directly inside it, and a video should win over other files. Single-file drops must keep working, and a slow folder must never override a later drop.

The drop handler asks the DataView for its storage items and then only considers entries for which IsOfType(StorageItemTypes.File) is true. It takes the first of these with FirstOrDefault and hands it to VM.SelectStorageFile. Nothing in that path looks at a folder, and nothing looks at what kind of file the first one is.

Two ordinary drops show the problem. If the items are movie.srt and movie.mkv in that order, Any is true, FirstOrDefault returns movie.srt, and the view model receives the subtitle. If the only item is a folder Film that holds film.nfo, sample.mkv of 40 MB and film.mkv of 4 GB, Any is false and the handler ends without doing anything. The page looks broken in the second case, because Grid_DragOver has just shown that it accepts the drop.

Grid_DragOver has a related weakness. It sets AcceptedOperation to Link for every drag, whatever the data contains. Selected text dragged from a browser therefore gets the Link cursor, and then Grid_Drop finds no StorageItems and does nothing. The hover handler should make the same Contains check as the drop handler, so that the cursor tells the truth.

For drags without storage items I return early instead of assigning DataPackageOperation.None. A text box inside the page may handle text drags itself, and its event could probably still bubble up to this handler. Overwriting its answer with None would then break something that works. Leaving AcceptedOperation alone means that this page makes no offer of its own and does not interfere with anyone else's. Folders are storage items too, so they still get Link.

For the choice itself I want a clear order of preference. A video that was dropped directly comes first, in drop order, because the user pointed at it. If there is none, I look into the dropped folders one after another. If they yield nothing either, I fall back to the first dropped file, which is exactly what the handler picks today. That last step matters: someone who drops a lone movie.srt, or a file whose extension I did not list, still gets that file passed to SelectStorageFile.

Recognising a video needs a list of extensions. StorageFile.FileType returns the extension with its dot, so a HashSet with StringComparer.OrdinalIgnoreCase answers the question directly, and FILM.MKV counts the same as film.mkv. ContentType would be an alternative, but it depends on what the operating system has registered for each extension, and this page apparently runs on more than one platform. A fixed set behaves the same everywhere, and a missing entry only costs a directly dropped file its preference over other files, while inside a folder such a file is passed over.

Inside a folder, the first video by name is a poor choice, since samples and trailers often sit beside the film. I take the largest video instead, using Size from GetBasicPropertiesAsync. For the Film folder above, film.nfo is filtered out, and film.mkv with 4 GB beats sample.mkv with 40 MB, whichever of them is enumerated first. For a folder full of episodes no single answer is right, and the largest one is at least a real episode. The comparison is a strict greater-than, so with equal sizes the earlier file stays, and the null check lets even a file of size 0 be chosen when it is the only video.

I deliberately search only the files directly in the folder. Recursion would be easy to write, but a user can drop the root of a drive, and then the page would walk the whole disk while giving no sign of it. A film nested one level deeper is not found, which is a limit I can accept because the user can drop the inner folder instead.

Reading a folder can fail, for instance through missing permissions or a network share that disappears. Grid_Drop is async void, so an exception escaping from it would be unhandled and could take the application down. The folder search therefore catches Exception and returns the largest video it has found so far, or null. If it returns null, the outer method then moves on to the next folder, or to the first dropped file.

The search adds a timing problem that needs care. The handler may now await for a noticeable time, and meanwhile the user can drop something else. Without protection, a slow folder dropped first would finish last and replace the newer choice. I number the drops with latestDrop, keep the number in a local variable before the first await, and call SelectStorageFile only if the number is still current. The handlers and their continuations should all run on the UI thread, so a plain int is enough. One consequence is that a later drop cancels an earlier search even if the later one finds nothing, which fits the idea that the last action counts.

The public surface of the page does not change. The shell's view model refers to it only through typeof(TPlayer.Views.SubhubPage), so that reference keeps working as it is. The new members are private, and the selection helpers are static because they need no page state. The only additional namespaces are System.Collections.Generic for the set and the item list, and System.Threading.Tasks for the return types.

Tests should pin down the order of preference: movie.srt with movie.mkv yields movie.mkv, movie.srt alone yields movie.srt, and a folder with film.nfo, sample.mkv and film.mkv yields film.mkv. A folder without videos dropped together with readme.txt should yield readme.txt, and such a folder alone should leave SelectStorageFile uncalled. Two things are best checked by hand: dragging text should no longer bring up the Link cursor from this page, and a file dropped during a slow folder search should remain the selection.

@@ -2,9 +2,11 @@
 using Microsoft.UI.Xaml.Controls;
 using Subtle.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using WhisperUI;
 using WhisperUI.Apps.Downloader;
 using Windows.Storage;
@@ -19,6 +21,16 @@
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // File types that are preferred when several items or a folder are dropped
+    private static readonly HashSet<string> VideoFileTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mkv", ".mp4", ".avi", ".mov", ".wmv", ".m4v", ".mpg", ".mpeg",
+        ".ts", ".m2ts", ".webm", ".flv", ".ogv", ".3gp",
+    };
+
+    // Number of the latest drop, so that a slow folder search cannot replace a newer choice
+    private int latestDrop;
 
     public SubhubPage()
     {
@@ -91,6 +103,12 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
+        // Leave other drags (e.g. text) to the controls that handle them
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
         e.AcceptedOperation = DataPackageOperation.Link;
     }
 
@@ -98,18 +116,65 @@
     {
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
+            var drop = ++latestDrop;
             var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
+            var file = await FindDroppedFileAsync(items);
+            if (file != null && drop == latestDrop)
             {
-                if (items.Any(c => c.IsOfType(StorageItemTypes.File)))
-                {
-                    var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                    VM.SelectStorageFile(file);
-                }
+                VM.SelectStorageFile(file);
             }
         }
     }
 
+    // Prefers a dropped video, then a video inside a dropped folder, then the first dropped file
+    private static async Task<StorageFile> FindDroppedFileAsync(IReadOnlyList<IStorageItem> items)
+    {
+        var files = items.OfType<StorageFile>().ToList();
+        var video = files.FirstOrDefault(IsVideo);
+        if (video != null)
+        {
+            return video;
+        }
+
+        foreach (var folder in items.OfType<StorageFolder>())
+        {
+            video = await FindLargestVideoAsync(folder);
+            if (video != null)
+            {
+                return video;
+            }
+        }
+
+        return files.FirstOrDefault();
+    }
+
+    // The largest video is most likely the film itself, not a sample or a trailer
+    private static async Task<StorageFile> FindLargestVideoAsync(StorageFolder folder)
+    {
+        StorageFile largest = null;
+        ulong largestSize = 0;
+        try
+        {
+            var files = await folder.GetFilesAsync();
+            foreach (var file in files.Where(IsVideo))
+            {
+                var properties = await file.GetBasicPropertiesAsync();
+                if (largest == null || properties.Size > largestSize)
+                {
+                    largest = file;
+                    largestSize = properties.Size;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Unreadable folder: keep what was found so far
+        }
+        return largest;
+    }
+
+    private static bool IsVideo(StorageFile file) => VideoFileTypes.Contains(file.FileType);
+
     #endregion
 
 }
